The case application handler accepts a patient ID with stray spaces around it, yet takes the optional person, type and submission-channel IDs literally. A field holding only spaces triggers a lookup instead of counting as not supplied. Surrounding whitespace in those IDs should be ignored, including in the receiver ID recorded with the application.

The handler treats whitespace in two different ways within one message. PatientId goes through long.Parse, which allows leading and trailing whitespace, so " 42 " finds patient 42. The four optional references are tested with string.IsNullOrEmpty and then handed to GetById exactly as received. A value of spaces is neither null nor empty, so it passes the test and is looked up as though it were a real key. Whatever the repository does with such a key, throw or return nothing, the sender meant that the field was left blank.

Swapping the test for string.IsNullOrWhiteSpace would settle the blank case alone. An ID such as " 7 " would still be looked up with its spaces, which is the other half of the mismatch with PatientId. Trimming each ID once, before the existing test, covers both, and the IsNullOrEmpty conditions can stay as they are. The receiver needs particular care because its ID is also passed to AddDateApplicationObtained beside the resolved person. If only the lookup used the trimmed value, the aggregate would get a person found under "7" together with the ID " 7 ", or no person together with an ID of spaces. The same trimmed value therefore has to serve both arguments, and the comment that calls it the raw ID has to change.

With SubmittedById set to "  ", the present code calls GetById with two spaces; afterwards the ID becomes "" and submittedBy is null. With PersonReceivingApplicationId set to " 7 ", the lookup and the aggregate both receive " 7 " today and both receive "7" afterwards. A null ID stays null and an empty one stays empty, so the aggregate sees no new distinction there. This assumes that no stored key really begins or ends with whitespace, which is probably so for identifiers of this kind.

A test should pin down that a blank ID causes no lookup for each of the four references, that a padded receiver ID reaches both the repository and the aggregate trimmed, and that null and empty receiver IDs arrive unchanged.

@@ -32,16 +32,20 @@
             // before anything is read or saved.
             var patientApplication = repository.GetById<ApplicationPatient>(long.Parse(message.PatientId)).GetPatientApplication();
 
-            // Each optional reference is looked up only when its ID is non-empty, so an empty ID
+            // Each optional reference is looked up only when its trimmed ID is non-empty, so a blank ID
             // hands null to the domain method instead of attempting a lookup.
-            var personReceivingApplication = string.IsNullOrEmpty(message.PersonReceivingApplicationId) ? null : repository.GetById<Common.Models.Person>(message.PersonReceivingApplicationId);
-            var submittedBy = string.IsNullOrEmpty(message.SubmittedById) ? null : repository.GetById<Common.Models.Person>(message.SubmittedById);
-            var applicationType = string.IsNullOrEmpty(message.ApplicationTypeId) ? null : repository.GetById<Models.PatientApplicationType>(message.ApplicationTypeId);
-            var applicationSubmittedVia = string.IsNullOrEmpty(message.ApplicationSubmittedViaId) ? null : repository.GetById<Models.ApplicationSubmittedVia>(message.ApplicationSubmittedViaId);
+            var personReceivingApplicationId = TrimId(message.PersonReceivingApplicationId);
+            var submittedById = TrimId(message.SubmittedById);
+            var applicationTypeId = TrimId(message.ApplicationTypeId);
+            var applicationSubmittedViaId = TrimId(message.ApplicationSubmittedViaId);
+            var personReceivingApplication = string.IsNullOrEmpty(personReceivingApplicationId) ? null : repository.GetById<Common.Models.Person>(personReceivingApplicationId);
+            var submittedBy = string.IsNullOrEmpty(submittedById) ? null : repository.GetById<Common.Models.Person>(submittedById);
+            var applicationType = string.IsNullOrEmpty(applicationTypeId) ? null : repository.GetById<Models.PatientApplicationType>(applicationTypeId);
+            var applicationSubmittedVia = string.IsNullOrEmpty(applicationSubmittedViaId) ? null : repository.GetById<Models.ApplicationSubmittedVia>(applicationSubmittedViaId);
 
-            // The receiver's raw ID goes in alongside the resolved person, and the insurance
+            // The receiver's trimmed ID goes in alongside the resolved person, and the insurance
             // service is handed to the aggregate for it to use.
-            patientApplication.AddDateApplicationObtained(message.DateApplicationObtained, message.PersonReceivingApplicationId, personReceivingApplication, applicationType, submittedBy, patientInsurance, message.DateApplicationSubmitted, message.ReasonForSubmission, applicationSubmittedVia, message.BenefitCoordinatorCase);
+            patientApplication.AddDateApplicationObtained(message.DateApplicationObtained, personReceivingApplicationId, personReceivingApplication, applicationType, submittedBy, patientInsurance, message.DateApplicationSubmitted, message.ReasonForSubmission, applicationSubmittedVia, message.BenefitCoordinatorCase);
             repository.SaveChanges(patientApplication);
 
             // The reply is built after SaveChanges, so the ID it carries is read from the saved
@@ -49,5 +53,11 @@
             var response = new MessageResponse(message.MessageId, patientApplication.Id.ToString(), ResponseType.Success, null);
             bus.Reply(response);
         }
+
+        // Drops surrounding whitespace, as long.Parse does for PatientId; null stays null.
+        private static string TrimId(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
     }
 }
